The numeric and free-text boxes in the edit panel give no way to back out of a half-typed value. Return sends it. Leaving a numeric box with any text in it also sends it. Escape does nothing, so a user who changes their mind has to retype the old value from memory or send the wrong one. Pressing Escape in a tagged box should throw away what was typed and show the value the server currently holds again, without sending anything. Existing Return and focus-loss behaviour must stay as it is.

Today `OnEditKeyUp` reacts only to `Key.Return`, which calls `ConfirmEdit`. `OnEditTextKeyUp` also reacts only to Return, calling `ConfirmTextEdit` and then `UpdateTextBoxes(null)`. Every other key falls through. On top of that, `OnTextBoxLostFocus` calls `ConfirmEdit` for any box whose text is nonempty. So once a user starts typing into a numeric box, every way out of it either sends the new text or leaves it sitting there to be sent on the next focus change. Nothing restores the box from the server short of some unrelated event triggering `UpdateAll` or `UpdateTextBoxes`.

The fix is an Escape branch in both key-up handlers. It rereads the box's value preference and writes it back into the box. The reading logic already exists inside the `UpdateTextBoxes` loop:
- a float box calls `GetPreference` and takes the string out value;
- any other box takes the int return and converts it to text.

I don't want a second copy of that branching, so I will pull it out into a small helper that takes the box and its `UIItemID`. The loop will call that helper, and so will a new revert method. The loop's observable behaviour stays identical, because the helper does exactly what the inline code did. The only difference is that `sVal` is now a local of the helper. The loop still uses its own `sVal` for labels, visibility and the keystroke read.

One alternative is for Escape to call `UpdateTextBoxes(null)`, as the Return path of `OnEditTextKeyUp` already does. But that rewrites every tagged box, relabels, reapplies visibility and rereads the keystroke, all to undo one box. It also ignores the `Sender` parameter, always passed as null, which was probably meant to exclude a box rather than target one. A single-box revert is cheaper and says what it means.

The revert method returns early when `_AutomapServer` is null, because the helper dereferences it and, unlike `UpdateTextBoxes`, nothing upstream checks. It also returns early when the box has no `UIItemID` tag, matching how `ConfirmEdit` and `ConfirmTextEdit` treat untagged boxes. After restoring the text it selects all of it, so the user can start typing a fresh value straight away. Nothing is sent to the server on Escape.

Edge cases:
- `OnPreviewKeyDown` only swallows keys originating in `QwertyShortcutTextBox`. For the numeric and text boxes, Escape's key-down passes through and the key-up should reach these handlers. That is probably true of how the XAML wires them, but it still has to be checked.
- The shortcut box is handled by `OnQwertyTextKeyUp`, where Escape is recorded as a shortcut like any other key. That stays as it is.
- After an Escape, leaving the numeric box still triggers `OnTextBoxLostFocus`. The box now holds the stored value, so it resends that value when nonempty. That is redundant but harmless, and it keeps the focus-loss rule untouched.
- A float preference whose stored string is empty leaves the box empty, so leaving it sends nothing.

Two examples. First, `MinTextBox`, a float box, holds "0.5" from the server and the user types over it to get "0.75":
- Today Escape leaves "0.75" in place, and tabbing away sends "0.75" as `sValue` under `Pref_MinInput`.
- With the change, Escape puts "0.5" back and selects it, and tabbing away sends "0.5", the value the server already has.

Second, suppose an int box is tagged and the server returns 3. The user has typed "12":
- Escape restores "3".
- Return still calls `ConfirmEdit`, which converts "12" and sends it as `nValue`.

A test should cover both box types. Escape in a float box must restore the string preference. Escape in an int box must restore the int return rendered as text. Escape must never call `SetPreference` by itself. Return must still confirm in both handlers. `UpdateTextBoxes` must still fill every tagged box with the same text as before the refactor. Escape in an untagged box, or with no server set, must change nothing.

The doc comments on both key-up handlers currently say only Return (or Enter) is acted on. I will update them to mention Escape. The `UpdateTextBoxes` comments about `Sender` and visibility stay true, since that logic is unchanged.

@@ -221,7 +221,8 @@
         }
 
         /// <summary>
-        /// Only Return confirms a numeric edit; other keys pass through untouched.
+        /// Return confirms a numeric edit and Escape discards it by restoring the stored value;
+        /// other keys pass through untouched.
         /// </summary>
         private void OnEditKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -230,6 +231,12 @@
                 System.Windows.Controls.TextBox textbox = sender as System.Windows.Controls.TextBox;
                 if (textbox != null)
                     ConfirmEdit ( textbox );
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                System.Windows.Controls.TextBox textbox = sender as System.Windows.Controls.TextBox;
+                if (textbox != null)
+                    RevertEdit ( textbox );
             }
         }
 
@@ -305,6 +312,38 @@
             int nType = (int)id.ControlValueType;
 
             _AutomapServer.SetPreference (nType, 0, Edit.Text);
+        }
+
+        /// <summary>
+        /// Throws away what was typed into a tagged box and shows the server's current value
+        /// again, selected; nothing is sent. Untagged boxes and a missing server are left alone.
+        /// </summary>
+        private void RevertEdit(System.Windows.Controls.TextBox Edit)
+        {
+            if (_AutomapServer == null)
+                return;
+            UIItemID id = Edit.Tag as UIItemID;
+            if (id == null)
+                return;
+            FillTextBox(Edit, id);
+            Edit.SelectAll();
+        }
+
+        /// <summary>
+        /// Writes a tagged box's value preference into it: the string out value for float boxes,
+        /// the int return as text otherwise.
+        /// </summary>
+        void FillTextBox(System.Windows.Controls.TextBox edit, UIItemID iDedit)
+        {
+            string sVal;
+            int nType = (int)iDedit.ControlValueType;
+            if (iDedit.IsFloat)
+            {
+                _AutomapServer.GetPreference(nType, out sVal);
+                edit.Text = sVal;
+            }
+            else
+                edit.Text = System.Convert.ToString(_AutomapServer.GetPreference(nType, out sVal));
         }
 
         /// <summary>
@@ -434,14 +473,7 @@
                     iDedit = edit.Tag as UIItemID;
                     if (iDedit == null)
                         continue;
-                    int nType = (int)iDedit.ControlValueType;
-                    if (iDedit.IsFloat)
-                    {
-                        _AutomapServer.GetPreference(nType, out sVal);
-                        edit.Text = sVal;
-                    }
-                    else
-                        edit.Text = System.Convert.ToString(_AutomapServer.GetPreference(nType, out sVal));
+                    FillTextBox(edit, iDedit);
 
                 }
                 System.Windows.Controls.TextBlock label = element as System.Windows.Controls.TextBlock;
@@ -527,7 +559,7 @@
 
         /// <summary>
         /// Enter sends the free text and then rereads all boxes, which OnEditKeyUp does not do
-        /// after a numeric edit.
+        /// after a numeric edit. Escape restores the stored text without sending anything.
         /// </summary>
         private void OnEditTextKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -539,6 +571,12 @@
                     ConfirmTextEdit(textbox);
                     UpdateTextBoxes(null);
                 }
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                System.Windows.Controls.TextBox textbox = sender as System.Windows.Controls.TextBox;
+                if (textbox != null)
+                    RevertEdit(textbox);
             }
         }
 
